When the personnel grid is grouped and rows are picked with the check boxes, group rows come back among the selected rows. SeciliListeIdList and getSeciliStringBuilder can then fail with a null reference, and SeciliListe can produce stray ", , " gaps in its Id list. The double-click path has a similar weakness: it assumes the focused row's Id is a plain boxed int and fails on anything else.

Only real data rows with a usable Id should be reported or opened. "Hepsi" should still mean that no data row is selected.

The control reports the chosen personnel rows through three readers: SeciliListe, SeciliListeIdList and getSeciliStringBuilder. All three start from gvListe.GetSelectedRows() and treat every handle it returns as a data row. SeciliListe appends the "Id" cell, SeciliListeIdList calls ToString() on the "Id" cell before parsing it, and getSeciliStringBuilder calls ToString() on the "Ad" and "Soyad" cells. Each falls back to "Hepsi", or to an empty list, only when the handle array itself is empty.

The assumption breaks once CokluSecim is on. That mode switches the view to GridMultiSelectMode.CheckBoxRowSelect. If the user groups the grid, for example by "Şirket", each group row gets its own check box, and GetSelectedRows then returns group row handles, which are negative, alongside the data row handles. For a group row, GetRowCellValue on a column that is not the grouping column most likely returns null.

The three readers react differently to that null. In SeciliListeIdList and getSeciliStringBuilder, the ToString() on null throws a NullReferenceException. getSeciliStringBuilder is what fills e.Value for the popup editor's display text, so the host editor fails as soon as a group is checked. SeciliListe does not throw. StringBuilder.Append(null) appends nothing, but the ", " separator has already been written, so the list gets an empty slot.

Here is an example. Suppose two companies are checked at the group level, and their data rows carry Id 5, 9 and 12, 14. The handles probably come back as -1, 0, 1, -2, 2, 3. The present SeciliListe then builds "5, 9, , 12, 14", and the other two readers throw at the first negative handle. After the fix, SeciliListe gives "5, 9, 12, 14", SeciliListeIdList gives [5, 9, 12, 14], and getSeciliStringBuilder gives the four "Ad Soyad" pairs. Checking a group's box in this mode probably selects its child rows as well, so leaving the group handle out loses no personnel.

I want one private helper that returns the selected handles that are data rows. DevExpress gives data rows non-negative handles. Group rows, the new-item row and the invalid handle are all negative, so a simple `< 0` test separates them without relying on other view APIs. All three readers will loop over this filtered list.

A second private helper, SatirIdAl, reads the "Id" cell of a handle as an int. It returns false for negative handles, for null, for DBNull.Value, and for text that Int32.TryParse rejects. SeciliListeIdList already used TryParse on the cell text, so its parsing rule does not change. The helper adds the null and DBNull checks in front of it, so an empty cell is skipped instead of throwing.

SeciliListe will also go through SatirIdAl and append the parsed int. For normal integer Ids the text is exactly what Append(object) wrote before, so "5, 9" stays "5, 9". A row whose Id cell is empty is now skipped instead of leaving a gap.

I considered making "Hepsi" depend on whether anything was appended. That would change the meaning of "Hepsi" in a risky way. A caller that reads "Hepsi" as "no restriction" would widen the filter to all personnel just because a selected row had an unreadable Id. So the fallback stays tied to selection: "Hepsi" when no data row is selected.

That rule does change one visible case. If only group handles are selected, which can probably happen when a group row ends up selected without its children, the old SeciliListe returned an empty string and getSeciliStringBuilder threw a NullReferenceException. The new code returns "Hepsi", which matches their documented meaning of "nothing selected". getSeciliStringBuilder gets the same Hepsi rule. It also reads "Ad" and "Soyad" with Convert.ToString, which turns null and DBNull into empty text instead of throwing.

The double-click handler has a related problem. It checks ghi.InRow and !ghi.InGroupRow, but then reads the Id from the focused row instead of the row under the pointer. It guards only against null, and unboxes with `(int)`. GetFocusedRowCellValue reports an empty cell as DBNull.Value, not null, so that guard lets it through and the cast throws. If the provider hands the column back as a different integer type, the unbox throws as well.

I will read the Id of ghi.RowHandle through SatirIdAl. The callback then runs for the row that was actually double-clicked, and a row without a usable Id is ignored, just like a click on a header. Focus normally follows the mouse, so for ordinary clicks the result matches today's. The existing rule that GridDoubleClick is not called when ReadRam returns nothing is kept.

I am deliberately not touching the CokluSecim setter, gridGuncelle or the radio handlers. They have nothing to do with which handles the readers trust. The "Id", "Ad" and "Soyad" aliases also stay as they are, because the readers still look cells up by those names.

Public signatures and return types stay the same. The popup editor that assigns GridDoubleClick and reads getSeciliStringBuilder, and the two subclasses, compile and behave as before on ungrouped grids. The comments that describe the double-click rule and the readers' results need rewording so that they state the data-row-only behaviour.

A test should group the grid and check a whole group in CokluSecim mode. It should then assert that SeciliListe contains no empty slot, that SeciliListeIdList returns only the data row Ids, and that getSeciliStringBuilder does not throw. A second case should select nothing and expect "Hepsi" from both string readers and an empty list from SeciliListeIdList. A third should double-click a row whose Id cell is DBNull and confirm that the callback is not invoked and no exception escapes.

@@ -127,11 +127,17 @@
                 return;
             }
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo ghi = gridPersonelSirket.gvListe.CalcHitInfo((e as System.Windows.Forms.MouseEventArgs).Location);
-            // Only a double-click on a data row that has a focused Id goes on; clicks on headers,
-            // empty space or group rows are ignored.
-            if (ghi.InRow && !ghi.InGroupRow && gridPersonelSirket.gvListe.GetFocusedRowCellValue("Id") != null)
-            {
-                int personelSirketId = (int)gridPersonelSirket.gvListe.GetFocusedRowCellValue("Id");
+            // Only a double-click on a data row goes on; clicks on headers, empty space or group
+            // rows are ignored.
+            if (ghi.InRow && !ghi.InGroupRow)
+            {
+                int personelSirketId;
+                // The Id is read from the row under the pointer, not the focused row. An Id cell
+                // that is empty or not a whole number is ignored instead of failing a cast.
+                if (!SatirIdAl(ghi.RowHandle, out personelSirketId))
+                {
+                    return;
+                }
                 // The record is read by Id, and when nothing comes back the callback is not
                 // called.
                 PersonelSirket pc = Velrevex.Interface.Data.ReadRam<PersonelSirket>(personelSirketId);
@@ -141,40 +147,83 @@
         }
 
         /// <summary>
-        /// Joins the Id values of the selected rows with ", ", so rows with Id 5 and 9 give "5, 9".
-        /// With no selection it returns "Hepsi".
-        /// </summary>
-        public StringBuilder SeciliListe()
-        {
-            StringBuilder sb = new StringBuilder();
+        /// Returns the handles of the selected rows that are data rows. With check-box selection
+        /// on a grouped grid, GetSelectedRows also returns group rows (negative handles), which
+        /// carry no personnel record, so they are left out here.
+        /// </summary>
+        private List<int> SeciliVeriSatirlari()
+        {
+            List<int> satirlar = new List<int>();
             int[] selectedRowHandles = gridPersonelSirket.gvListe.GetSelectedRows();
             foreach (int selectedRowHandle in selectedRowHandles)
             {
-                object va = gridPersonelSirket.gvListe.GetRowCellValue(selectedRowHandle, "Id");
+                if (selectedRowHandle < 0)
+                {
+                    continue;
+                }
+                satirlar.Add(selectedRowHandle);
+            }
+            return satirlar;
+        }
+
+        /// <summary>
+        /// Reads the "Id" cell of a data row as an integer. Returns false for non-data rows,
+        /// empty cells and values that do not parse, so the caller can skip the row.
+        /// </summary>
+        private bool SatirIdAl(int rowHandle, out int id)
+        {
+            id = 0;
+            if (rowHandle < 0)
+            {
+                return false;
+            }
+            object deger = gridPersonelSirket.gvListe.GetRowCellValue(rowHandle, "Id");
+            if (deger == null || deger == DBNull.Value)
+            {
+                return false;
+            }
+            return Int32.TryParse(deger.ToString(), out id);
+        }
+
+        /// <summary>
+        /// Joins the Id values of the selected data rows with ", ", so rows with Id 5 and 9 give
+        /// "5, 9". Group rows and rows without a usable Id are skipped. With no selected data row
+        /// it returns "Hepsi".
+        /// </summary>
+        public StringBuilder SeciliListe()
+        {
+            StringBuilder sb = new StringBuilder();
+            List<int> satirlar = SeciliVeriSatirlari();
+            foreach (int selectedRowHandle in satirlar)
+            {
+                int id;
+                if (!SatirIdAl(selectedRowHandle, out id))
+                {
+                    continue;
+                }
 
                 if (sb.ToString().Length > 0)
                 {
                     sb.Append(", ");
                 }
-                sb.Append(va);
-            }
-            if (selectedRowHandles.Count() <= 0)
+                sb.Append(id);
+            }
+            if (satirlar.Count <= 0)
                 sb.Append("Hepsi");
             return sb;
         }
 
         /// <summary>
         /// Unlike SeciliListe, an empty selection gives an empty list rather than a marker. Id
-        /// values that don't parse as integers are skipped.
+        /// values that don't parse as integers are skipped, as are group rows and empty Id cells.
         /// </summary>
         public List<int> SeciliListeIdList()
         {
             List<int> ulist = new List<int>();
-            int[] selectedRowHandles = gridPersonelSirket.gvListe.GetSelectedRows();
-            foreach (int selectedRowHandle in selectedRowHandles)
+            foreach (int selectedRowHandle in SeciliVeriSatirlari())
             {
                 int x = 0;
-                if (Int32.TryParse(gridPersonelSirket.gvListe.GetRowCellValue(selectedRowHandle, "Id").ToString(), out x))
+                if (SatirIdAl(selectedRowHandle, out x))
                 {
                     ulist.Add(x);
                 }
@@ -183,24 +232,25 @@
         }
 
         /// <summary>
-        /// Builds "Ad Soyad" for each selected row and joins them with ", ". With no selection it
-        /// returns "Hepsi".
+        /// Builds "Ad Soyad" for each selected data row and joins them with ", ". Group rows are
+        /// skipped and empty name cells read as empty text. With no selected data row it returns
+        /// "Hepsi".
         /// </summary>
         public StringBuilder getSeciliStringBuilder()
         {
-            int[] selectedRowHandles = gridPersonelSirket.gvListe.GetSelectedRows();
+            List<int> satirlar = SeciliVeriSatirlari();
             StringBuilder sb = new StringBuilder();
-            foreach (int selectedRowHandle in selectedRowHandles)
-            {
-                string ad = gridPersonelSirket.gvListe.GetRowCellValue(selectedRowHandle, "Ad").ToString();
-                string soyad = gridPersonelSirket.gvListe.GetRowCellValue(selectedRowHandle, "Soyad").ToString();
+            foreach (int selectedRowHandle in satirlar)
+            {
+                string ad = Convert.ToString(gridPersonelSirket.gvListe.GetRowCellValue(selectedRowHandle, "Ad"));
+                string soyad = Convert.ToString(gridPersonelSirket.gvListe.GetRowCellValue(selectedRowHandle, "Soyad"));
                 if (sb.ToString().Length > 0)
                 {
                     sb.Append(", ");
                 }
                 sb.Append(ad + " " + soyad);
             }
-            if (selectedRowHandles.Count() <= 0)
+            if (satirlar.Count <= 0)
                 sb.Append("Hepsi");
             return sb;
         }
